An identifier that was loaded with scheme attributes cannot lose them again when it is written back. If a caller empties an attribute such as the agency ID, the inner object being written to keeps whatever it already held, so a stale scheme can end up beside a new value. Callers need a way to ask, per identifier, that unset scheme attributes disappear from the inner object on writing, and a single step that unsets the whole scheme. Identifiers that do not ask for this must be written exactly as they are today.

The gap sits in setInnerClass. It always assigns Value, but it assigns a scheme attribute only when the matching flag is true, and its own comment says that unset attributes are not cleared on innerClass. That is harmless when the inner object is blank. When the inner object already carries a scheme, whatever this identifier no longer has simply stays behind.

The flags cannot help a caller here. IsSchemeAgencyIDSet reads through the property and returns false for null and for an empty string alike. So storing an empty string in SchemeAgencyID, which looks like the natural way to remove it, only makes setInnerClass skip that attribute. From the outside the identifier says the agency ID is unset, while the inner object still says otherwise, and nothing on the class lets the caller close that difference.

Take an inner object with Value "42", SchemeID "LOCAL" and SchemeAgencyID "9". I load it with setOuterClass, store an empty string in SchemeAgencyID and write back into the same object. Today Value is "42", SchemeID is "LOCAL" and SchemeAgencyID is still "9". With removal requested, Value and SchemeID come out the same, but SchemeAgencyID comes out as null, provided the inner setter stores what it is given.

A second case is a replaced identifier. An Identifier built from just the string "77" has all seven scheme attributes unset. Written into that same inner object today, it gives Value "77" still labelled with scheme "LOCAL" and agency "9", which claims something about the new number that nobody said. With removal requested, the result is Value "77" and null for every scheme attribute, which is what the identifier itself describes.

I do not want to make removal the only behaviour. The present rule of leaving unset attributes alone is stated in the comment, and some code may fill an inner object's scheme first and then write only a value over it. OrderChange writes its CustomizationID through this method and CertificateOfOriginApplication its ReferenceID, and both have to keep getting today's result. So removal becomes a public boolean, RemoveUnsetAttributes, which starts as false.

I also consider removing only what the caller has emptied on purpose, using null for never touched and an empty string for emptied. The class does not support that reading. Each attribute getter turns a null field into an empty string on first read, so merely looking at an attribute, or at its flag, would turn never touched into emptied. Reading a property must not decide whether an attribute survives, and a setting that is either on or off avoids that trap.

Another route is a second parameter on setInnerClass. That method is internal and is called by the document classes, so the person who knows that a scheme should go would have no way to pass the wish along without every one of those classes growing an option too. A property on Identifier travels with the object, and the existing calls pick it up unchanged.

Inside setInnerClass I null all seven attributes in one block directly after Value is assigned, and only when the setting is on. The copying that follows then puts back every attribute whose flag is true. The end state is the same as giving each attribute its own else branch, but the option lives in one spot and the copying code does not have to know about it. An attribute that is set here goes briefly through null, which should not matter for a plain property, though I want to confirm that the inner setters are plain.

Null is the right value to write, not an empty string. The loading side treats a null inner member as an absent attribute, as the comment on setOuterClass describes: a scheme field takes the inner value only when that is non-null. An empty string would probably still be serialized as an attribute with no content. What remains to be checked in IdentifierType is that assigning null to, say, SchemeID really leaves its double-underscore member null.

Emptying a whole scheme by hand takes seven assignments, and forgetting one leaves a half-described scheme, which is arguably worse than a complete stale one. So I add ClearScheme, which puts the seven fields back to null, the state they have after the parameterless constructor. It leaves Value alone, since replacing or keeping the number is a separate decision for the caller.

ClearScheme does not switch the setting on by itself. Doing so would make one call quietly alter how every later write of that identifier behaves, including writes long after new scheme values have been stored. The price is that ClearScheme alone does not remove anything from an inner object that already has a scheme, and that could surprise someone, so its comment says plainly that RemoveUnsetAttributes is needed for that.

Reloading needs a decision as well. DebitNote, for one, calls setOuterClass on its m_ID field, so an identifier can be loaded after a caller has configured it. The setting describes how to write and is not data from the inner object, so setOuterClass leaves it as it is. The opening comment currently promises that every field is reloaded, which is no longer quite true, and I narrow it to Value and the scheme fields. If a document class swaps in a new Identifier, that one naturally starts with the setting off.

Two smaller comments also need care. The one on IsSchemeAgencyIDSet uses an empty agency ID as its example of something left out of setInnerClass, and the one on the string constructor says that only the value is written. Both hold with the setting off, but with it on the same calls also remove what the inner object held, so each gains a sentence about that.

A test should pin the default first: with the setting untouched, an inner SchemeAgencyID of "9" survives a write from an identifier without one. Then, with the setting on, the same write leaves null there, while attributes that are set arrive with their own values. It should read an unset attribute before writing, to show that the getter's empty string changes nothing. Finally it should check that ClearScheme keeps Value and turns all seven flags false, and that the setting survives setOuterClass.

@@ -2,9 +2,12 @@
  * Holds a string identifier value with seven optional scheme attributes and copies them to and
  * from an IdentifierType. Each attribute getter turns a null field into an empty string on first
  * read. The matching Is...Set flag reads through that getter, so null and empty both count as
- * unset. setInnerClass always writes Value but writes an attribute only when it is non-empty.
- * setOuterClass reloads every field from the inner object's double-underscore members, so no value
- * from before the load survives.
+ * unset. setInnerClass always writes Value but copies an attribute only when it is non-empty. An
+ * unset attribute is left alone on the inner object, unless RemoveUnsetAttributes is on, in which
+ * case it is set to null there. ClearScheme unsets all seven attributes in one call.
+ * setOuterClass reloads Value and every scheme field from the inner object's double-underscore
+ * members, so no value from before the load survives. RemoveUnsetAttributes is a setting rather
+ * than loaded data and keeps its state.
  */
 using System;
 using Zennetro.UBL2.Types.Unqualified;
@@ -51,8 +54,9 @@
         private string m_SchemeAgencyID;
         /// <summary>
         /// Goes through the property rather than the field, so an explicit "" and a never-set null
-        /// both give false. For example, SchemeAgencyID = "" leaves the attribute out of
-        /// setInnerClass, while "9" is copied.
+        /// both give false. For example, SchemeAgencyID = "" is not copied by setInnerClass, while
+        /// "9" is. With RemoveUnsetAttributes on, "" also removes an agency ID that the inner
+        /// object already held.
         /// </summary>
         public bool IsSchemeAgencyIDSet { get { return !String.IsNullOrEmpty(SchemeAgencyID); } }
 
@@ -148,12 +152,44 @@
         public bool IsSchemeVersionIDSet { get { return !String.IsNullOrEmpty(SchemeVersionID); } }
 
         /// <summary>
+        /// Decides what setInnerClass does with scheme attributes that are unset here. When false,
+        /// which is the default, the inner object keeps whatever it already held for them. When
+        /// true, they are set to null on the inner object, so that its scheme matches this
+        /// identifier. 
+        /// </summary>
+        public bool RemoveUnsetAttributes
+        {
+            // Only looked at when setInnerClass runs, so it can be turned on before or after the
+            // attributes are emptied.
+            get { return m_RemoveUnsetAttributes; }
+            set { m_RemoveUnsetAttributes = value; }
+        }
+        private bool m_RemoveUnsetAttributes = false;
+
+        /// <summary>
+        /// Unsets all seven scheme attributes and leaves Value and RemoveUnsetAttributes as they
+        /// are. On its own this only stops the attributes from being copied. To also remove them
+        /// from an inner object that already has a scheme, turn on RemoveUnsetAttributes.
+        /// </summary>
+        public void ClearScheme()
+        {
+            m_SchemeAgencyID = null;
+            m_SchemeAgencyName = null;
+            m_SchemeDataURI = null;
+            m_SchemeID = null;
+            m_SchemeName = null;
+            m_SchemeURI = null;
+            m_SchemeVersionID = null;
+        }
+
+        /// <summary>
         /// Leaves Value as "" and every scheme attribute null until it is read or set.
         /// </summary>
         public Identifier() { }
         /// <summary>
-        /// Only Value is set here; all seven scheme attributes stay unset, so setInnerClass writes
-        /// just the value.
+        /// Only Value is set here; all seven scheme attributes stay unset, so setInnerClass copies
+        /// just the value. If RemoveUnsetAttributes is turned on afterwards, setInnerClass also
+        /// removes any scheme attributes that the inner object held.
         /// </summary>
         public Identifier(string __value)
         {
@@ -162,12 +198,26 @@
 
         /// <summary>
         /// Copies this identifier into an inner IdentifierType. Value is always assigned, even when
-        /// empty. Each scheme attribute is assigned only when its flag is true. Unset attributes
-        /// are not cleared on innerClass, so anything it already held for them stays.
+        /// empty. Each scheme attribute is copied only when its flag is true. By default unset
+        /// attributes are not cleared on innerClass, so anything it already held for them stays.
+        /// With RemoveUnsetAttributes on, they end up null on innerClass instead.
         /// </summary>
         internal void setInnerClass(IdentifierType innerClass)
         {
             innerClass.Value = m_Value;
+
+            // Drop the whole inner scheme first; the attributes that are set here are written back
+            // below. Null is used because setOuterClass treats a null member as not carried.
+            if (m_RemoveUnsetAttributes)
+            {
+                innerClass.SchemeAgencyID = null;
+                innerClass.SchemeAgencyName = null;
+                innerClass.SchemeDataURI = null;
+                innerClass.SchemeID = null;
+                innerClass.SchemeName = null;
+                innerClass.SchemeURI = null;
+                innerClass.SchemeVersionID = null;
+            }
 
             // The flag reads through the getter, so by the time the field is copied it is known to
             // be a non-empty string.
@@ -212,7 +262,8 @@
         /// Loads this identifier from the inner object's double-underscore members. Each scheme
         /// field is reset to null and then takes the inner value only when that is non-null. After
         /// the call each field is either the inner value or null, so its flag reports whether the
-        /// inner object carried that attribute.
+        /// inner object carried that attribute. RemoveUnsetAttributes is not touched, so an
+        /// identifier that was told to remove unset attributes still does so after a reload.
         /// </summary>
         internal void setOuterClass(IdentifierType innerClass)
         {
